In the STM8S option-byte loader, every two-choice combo box is filled by the same hand-copied block. It sets the display and value columns, binds the current bit's rows, then picks row 0 or 1 by reading one character of an 8-digit binary string. Fifteen such blocks differ only in the control, the OPT column, the source byte and a hard-coded string index. The index is the bit number subtracted from 7, so a slip picks the wrong bit without any error. I want that loader reworked so each single-bit option is stated once, by control, column, byte and bit number. What the window shows must stay exactly the same.

Load_database turns three option bytes into 8-digit binary strings. option_byte_text_0 is the AFR byte, built from two nibbles that are each padded to 4 digits. option_byte_text_1 is the watchdog and clock byte. option_byte_wait_s is the byte at digits 8-9. The last two are padded on the left to 8 digits. All three put bit n at index 7 - n.

The loop then runs one query per Bit_Reader key. For most of the combos tied to a bit it repeats the same four steps. It sets DisplayMemberPath to an OPT column and SelectedValuePath to that column with "_Value" appended. It sets ItemsSource to ds.Tables[0].DefaultView. Finally it sets SelectedIndex to 1 when Substring(index, 1) is "1" and to 0 otherwise.

That pattern is written out separately for AFR0 through AFR7, for WWDG_HALT, WWDG_HW, IWGC_HW, LSI_EN and HSITRIM on the watchdog byte, and for CKAWUSEL and EXCLK on the byte at digits 8-9. Each copy is about a dozen lines.

The weakness is that the bit a control reads is encoded only as a string index. The comments have to keep saying "index 6 is bit 1" because the code itself never names the bit. Changing a column or adding a field means copying a block and recomputing 7 - n by hand. Nothing catches a control bound to OPT3 but reading the AFR string. The only check is a reviewer comparing the index against a comment.

My plan is one private method on the partial class, BindOptionBitCombo. It takes the ComboBox, the DataView, the OPT column name, the binary string and a bit number. It does the four steps in the same order as today. It derives the value path as column + "_Value", which holds for every block I am replacing: OPT2/OPT2_Value, OPT3/OPT3_Value and OPT4/OPT4_Value. It reads the bit at index 7 - bitNumber.

Each single-bit binding then becomes one call that states the bit number directly. For example, cbAFR1 is bound to OPT2, option_byte_text_0 and bit 1. ComboBox comes from System.Windows.Controls and DataView from System.Data, and both namespaces are already imported, so nothing else has to be added.

I could go further and make the whole Bit_0..Bit_7 pass table-driven, a list of tuples keyed by pass index. The loop body already dispatches on i, though, and the part-ID condition around cbAFR0 and cbAFR1 would have to become data too. That is a larger shift in how this code reads, for no gain in behaviour. A helper called from the existing branches keeps the structure a reader already knows, and only shrinks the part that is truly repeated.

I leave several combos alone on purpose because they are not single-bit reads. cbWAIT_S compares option_byte_start with "01". cbBOOTLE compares option_byte_extra_day with "55". cmbRop compares the first two digits with "AA". The HexRead combos (cbAFR1 for part IDs 21/30/31, cbPRSC and cbHSECNT) choose among four rows. Folding those into the helper would need a bool or index overload, and would blur what "bit" means in its name. They keep their explicit comparisons.

I also leave Load_database_8l alone in this pass. Its Bit_0 and Bit_1 branches read option_byte_text_5 under Check_Rev_Zero as a string padded to only 2 digits, so the 8-digit, 7 - n convention does not hold there. Converting it needs its own care, and this change stays focused on the STM8S loader.

Behaviour must not move, so I check the order of side effects. The helper assigns DisplayMemberPath, then SelectedValuePath, then ItemsSource, then SelectedIndex, the same order the copied blocks use. SelectedIndex is therefore still set after the view is bound, and any selection-changed handlers fire against the same state as before. Every call passes ds.Tables[0].DefaultView from the current pass, so controls in one pass still share one view. The part-ID condition still wraps the cbAFR0 and cbAFR1 calls unchanged, so for parts 21, 30 and 31 those controls are still skipped in the loop, and cbAFR1 is still bound afterwards from the HexRead rows.

Here is a worked example. With an AFR byte of "5A", option_byte_text_0 is "0101" + "1010" = "01011010". Today cbAFR1 reads Substring(6, 1), which is "1", so it selects row 1, and cbAFR0 reads Substring(7, 1), which is "0", so it selects row 0. With the helper, bit 1 maps to index 7 - 1 = 6 and bit 0 maps to index 7, giving the same characters and the same rows. AFR7 at bit 7 reads index 0, "0", so row 0, as before.

A second example uses the watchdog byte "0D". It probably becomes "00001101" after HexToBinary and the left padding. cbWWDG_HALT at bit 0 reads index 7, "1", so row 1. cbWWDG_HW at bit 1 reads index 6, "0", so row 0. cbIWGC_HW at bit 2 reads "1" and cbLSI_EN at bit 3 reads "1". These are exactly the indexes 7, 6, 5 and 4 that the present blocks hard-code.

There are a few edge cases. If HexToBinary ever returned more than 8 digits, PadLeft would not shorten it. The helper would still read index 7 - n, the same position the old literal indexes read, so even that case behaves identically. The bit numbers passed are constants from 0 to 7, so 7 - bitNumber is always a valid index into an 8-character string. An out-of-range bit would throw ArgumentOutOfRangeException inside the try block, like any other Substring failure there. I do not add a separate guard for a condition no call can reach.

The comments need attention too. The one on cbAFR0 that explains the 0/1 row choice moves into the helper's summary. The comments that spell out "index 7 - n" or "(index 5)" are reworded in terms of bit numbers, because the calls now state the bit. The note that the pattern continues through AFR7 stays true and is reworded the same way.

A test should set each of the three bytes to a single set bit, one position at a time. It should then assert that only the combo tied to that bit selects row 1 and every other single-bit combo selects row 0. It should also check that DisplayMemberPath and SelectedValuePath on each control still name the same OPT column and its "_Value" partner. Running the same option string through the loader before and after the rework should produce identical SelectedIndex values on every control.

@@ -118,39 +118,16 @@
                         // rows as a two-bit field.
                         if (Config_Model.G_DEVICE_PART_ID != "21" && Config_Model.G_DEVICE_PART_ID != "30" && Config_Model.G_DEVICE_PART_ID != "31")
                         {
-                            cbAFR0.DisplayMemberPath = "OPT2";
-                            //Models in the order data will be presented
-                            cbAFR0.SelectedValuePath = "OPT2_Value";
                             // Several combos in one pass share the same DefaultView and differ
                             // only in which OPT column they display and return as their value.
-                            cbAFR0.ItemsSource = ds.Tables[0].DefaultView;
-                            // Index 7 of the AFR string is bit 0. The selection takes row 0 of the
-                            // result for a cleared bit and row 1 for a set bit, and every
-                            // single-bit combo below makes the same 0/1 choice.
-                            if (option_byte_text_0.Substring(7, 1) == "1")
-                            {
-                                cbAFR0.SelectedIndex = 1;
-                            }
-                            else
-                            {
-                                cbAFR0.SelectedIndex = 0;
-                            }
+                            // cbAFR0 reads bit 0 of the AFR byte; BindOptionBitCombo makes the
+                            // same 0/1 row choice for every single-bit combo below.
+                            BindOptionBitCombo(cbAFR0, ds.Tables[0].DefaultView, "OPT2", option_byte_text_0, 0);
                         }
                         
 
-                        cbWWDG_HALT.DisplayMemberPath = "OPT3";
-                        //Models in the order data will be presented
-                        cbWWDG_HALT.SelectedValuePath = "OPT3_Value";
-                        cbWWDG_HALT.ItemsSource = ds.Tables[0].DefaultView;
                         // cbWWDG_HALT reads bit 0 of the watchdog byte.
-                        if (option_byte_text_1.Substring(7, 1) == "1")
-                        {
-                            cbWWDG_HALT.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            cbWWDG_HALT.SelectedIndex = 0;
-                        }
+                        BindOptionBitCombo(cbWWDG_HALT, ds.Tables[0].DefaultView, "OPT3", option_byte_text_1, 0);
                         cbWAIT_S.DisplayMemberPath = "OPT7";
                         //Models in the order data will be presented
                         cbWAIT_S.SelectedValuePath = "OPT7_Value";
@@ -186,192 +163,49 @@
                         // after the loop instead.
                         if (Config_Model.G_DEVICE_PART_ID != "21" && Config_Model.G_DEVICE_PART_ID != "30" && Config_Model.G_DEVICE_PART_ID != "31")
                         {
-                            cbAFR1.DisplayMemberPath = "OPT2";
-                            //Models in the order data will be presented
-                            cbAFR1.SelectedValuePath = "OPT2_Value";
-                            cbAFR1.ItemsSource = ds.Tables[0].DefaultView;
-                            // Index 6 is bit 1 of the AFR byte.
-                            if (option_byte_text_0.Substring(6, 1) == "1")
-                            {
-                                cbAFR1.SelectedIndex = 1;
-                            }
-                            else
-                            {
-                                cbAFR1.SelectedIndex = 0;
-                            }
-                        }
-
-                        // cbWWDG_HW reads bit 1 of the watchdog byte (index 6).
-                        cbWWDG_HW.DisplayMemberPath = "OPT3";
-                        //Models in the order data will be presented
-                        cbWWDG_HW.SelectedValuePath = "OPT3_Value";
-                        cbWWDG_HW.ItemsSource = ds.Tables[0].DefaultView;
-                        if (option_byte_text_1.Substring(6, 1) == "1")
-                        {
-                            cbWWDG_HW.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            cbWWDG_HW.SelectedIndex = 0;
-                        }
+                            // cbAFR1 reads bit 1 of the AFR byte.
+                            BindOptionBitCombo(cbAFR1, ds.Tables[0].DefaultView, "OPT2", option_byte_text_0, 1);
+                        }
+
+                        // cbWWDG_HW reads bit 1 of the watchdog byte.
+                        BindOptionBitCombo(cbWWDG_HW, ds.Tables[0].DefaultView, "OPT3", option_byte_text_1, 1);
                     }else if (i == 2)
                     {
-                        cbAFR2.DisplayMemberPath = "OPT2";
-                        //Models in the order data will be presented
-                        cbAFR2.SelectedValuePath = "OPT2_Value";
-                        cbAFR2.ItemsSource = ds.Tables[0].DefaultView;
                         // Bit 2 of the AFR byte. The pattern continues through AFR7: AFRn always
-                        // reads index 7 - n.
-                        if (option_byte_text_0.Substring(5, 1) == "1")
-                        {
-                            cbAFR2.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            cbAFR2.SelectedIndex = 0;
-                        }
-
-                        // cbIWGC_HW reads bit 2 of the watchdog byte (index 5).
-                        cbIWGC_HW.DisplayMemberPath = "OPT3";
-                        //Models in the order data will be presented
-                        cbIWGC_HW.SelectedValuePath = "OPT3_Value";
-                        cbIWGC_HW.ItemsSource = ds.Tables[0].DefaultView;
-                        if (option_byte_text_1.Substring(5, 1) == "1")
-                        {
-                            cbIWGC_HW.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            cbIWGC_HW.SelectedIndex = 0;
-                        }
-
-                        cbCKAWUSEL.DisplayMemberPath = "OPT4";
-                        //Models in the order data will be presented
-                        cbCKAWUSEL.SelectedValuePath = "OPT4_Value";
-                        cbCKAWUSEL.ItemsSource = ds.Tables[0].DefaultView;
-                        // cbCKAWUSEL reads bit 2 (index 5) of the byte at digits 8-9.
-                        if (option_byte_wait_s.Substring(5, 1) == "1")
-                        {
-                            cbCKAWUSEL.SelectedIndex = 1;
-                        }else
-                        {
-                            cbCKAWUSEL.SelectedIndex = 0;
-                        }
+                        // reads bit n.
+                        BindOptionBitCombo(cbAFR2, ds.Tables[0].DefaultView, "OPT2", option_byte_text_0, 2);
+
+                        // cbIWGC_HW reads bit 2 of the watchdog byte.
+                        BindOptionBitCombo(cbIWGC_HW, ds.Tables[0].DefaultView, "OPT3", option_byte_text_1, 2);
+
+                        // cbCKAWUSEL reads bit 2 of the byte at digits 8-9.
+                        BindOptionBitCombo(cbCKAWUSEL, ds.Tables[0].DefaultView, "OPT4", option_byte_wait_s, 2);
 
                     }else if (i == 3)
                     {
-                        cbAFR3.DisplayMemberPath = "OPT2";
-                        //Models in the order data will be presented
-                        cbAFR3.SelectedValuePath = "OPT2_Value";
-                        cbAFR3.ItemsSource = ds.Tables[0].DefaultView;
-                        // Index 4 is bit 3 of the AFR byte.
-                        if (option_byte_text_0.Substring(4, 1) == "1")
-                        {
-                            cbAFR3.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            cbAFR3.SelectedIndex = 0;
-                        }
-
-                        // cbLSI_EN reads bit 3 of the watchdog byte (index 4).
-                        cbLSI_EN.DisplayMemberPath = "OPT3";
-                        //Models in the order data will be presented
-                        cbLSI_EN.SelectedValuePath = "OPT3_Value";
-                        cbLSI_EN.ItemsSource = ds.Tables[0].DefaultView;
-                        if (option_byte_text_1.Substring(4, 1) == "1")
-                        {
-                            cbLSI_EN.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            cbLSI_EN.SelectedIndex = 0;
-                        }
-
-                        cbEXCLK.DisplayMemberPath = "OPT4";
-                        //Models in the order data will be presented
-                        cbEXCLK.SelectedValuePath = "OPT4_Value";
-                        cbEXCLK.ItemsSource = ds.Tables[0].DefaultView;
-                        // cbEXCLK reads bit 3 (index 4) of the byte at digits 8-9.
-                        if (option_byte_wait_s.Substring(4, 1) == "1")
-                        {
-                            cbEXCLK.SelectedIndex = 1;
-                        }else
-                        {
-                            cbEXCLK.SelectedIndex = 0;
-                        }
+                        BindOptionBitCombo(cbAFR3, ds.Tables[0].DefaultView, "OPT2", option_byte_text_0, 3);
+
+                        // cbLSI_EN reads bit 3 of the watchdog byte.
+                        BindOptionBitCombo(cbLSI_EN, ds.Tables[0].DefaultView, "OPT3", option_byte_text_1, 3);
+
+                        // cbEXCLK reads bit 3 of the byte at digits 8-9.
+                        BindOptionBitCombo(cbEXCLK, ds.Tables[0].DefaultView, "OPT4", option_byte_wait_s, 3);
                     }else if (i == 4)
                     {
-                        cbAFR4.DisplayMemberPath = "OPT2";
-                        //Models in the order data will be presented
-                        cbAFR4.SelectedValuePath = "OPT2_Value";
-                        cbAFR4.ItemsSource = ds.Tables[0].DefaultView;
-                        // AFR4, AFR5 and AFR6 follow the same rule, reading indexes 3, 2 and 1.
-                        if (option_byte_text_0.Substring(3, 1) == "1")
-                        {
-                            cbAFR4.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            cbAFR4.SelectedIndex = 0;
-                        }
-
-                        cbHSITRIM.DisplayMemberPath = "OPT3";
-                        //Models in the order data will be presented
-                        cbHSITRIM.SelectedValuePath = "OPT3_Value";
-                        cbHSITRIM.ItemsSource = ds.Tables[0].DefaultView;
-                        // cbHSITRIM reads bit 4 of the watchdog byte (index 3).
-                        if (option_byte_text_1.Substring(3, 1) == "1")
-                        {
-                            cbHSITRIM.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            cbHSITRIM.SelectedIndex = 0;
-                        }
+                        BindOptionBitCombo(cbAFR4, ds.Tables[0].DefaultView, "OPT2", option_byte_text_0, 4);
+
+                        // cbHSITRIM reads bit 4 of the watchdog byte.
+                        BindOptionBitCombo(cbHSITRIM, ds.Tables[0].DefaultView, "OPT3", option_byte_text_1, 4);
                     }else if (i == 5)
                     {
-                        cbAFR5.DisplayMemberPath = "OPT2";
-                        //Models in the order data will be presented
-                        cbAFR5.SelectedValuePath = "OPT2_Value";
-                        cbAFR5.ItemsSource = ds.Tables[0].DefaultView;
-                        if (option_byte_text_0.Substring(2, 1) == "1")
-                        {
-                            cbAFR5.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            cbAFR5.SelectedIndex = 0;
-                        }
+                        BindOptionBitCombo(cbAFR5, ds.Tables[0].DefaultView, "OPT2", option_byte_text_0, 5);
                     }else if (i == 6)
                     {
-                        cbAFR6.DisplayMemberPath = "OPT2";
-                        //Models in the order data will be presented
-                        cbAFR6.SelectedValuePath = "OPT2_Value";
-                        cbAFR6.ItemsSource = ds.Tables[0].DefaultView;
-                        if (option_byte_text_0.Substring(1, 1) == "1")
-                        {
-                            cbAFR6.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            cbAFR6.SelectedIndex = 0;
-                        }
+                        BindOptionBitCombo(cbAFR6, ds.Tables[0].DefaultView, "OPT2", option_byte_text_0, 6);
                     }else if (i == 7)
                     {
-                        cbAFR7.DisplayMemberPath = "OPT2";
-                        //Models in the order data will be presented
-                        cbAFR7.SelectedValuePath = "OPT2_Value";
-                        cbAFR7.ItemsSource = ds.Tables[0].DefaultView;
-                        // Index 0 is bit 7, the most significant bit of the AFR byte.
-                        if (option_byte_text_0.Substring(0, 1) == "1")
-                        {
-                            cbAFR7.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            cbAFR7.SelectedIndex = 0;
-                        }
+                        // Bit 7 is the most significant bit of the AFR byte.
+                        BindOptionBitCombo(cbAFR7, ds.Tables[0].DefaultView, "OPT2", option_byte_text_0, 7);
 
                         // The ROP combo and the UBC text are filled in the Bit_7 pass, so they use
                         // the Bit_7 rows.
@@ -502,6 +336,29 @@
             catch (Exception)
             {
                 MessageBox.Show("Got an error.....", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Binds a two-choice option combo to one Bit_Reader pass and selects its row from one
+        /// bit. The combo displays column and returns column + "_Value". bits is an 8-digit binary
+        /// string padded on the left, so bit n (0 = least significant) sits at index 7 - n. A set
+        /// bit selects row 1 and a cleared bit row 0. The properties are set in the same order as
+        /// the explicit blocks use, so SelectedIndex is applied after the view is bound.
+        /// </summary>
+        private void BindOptionBitCombo(ComboBox combo, DataView view, string column, string bits, int bitNumber)
+        {
+            combo.DisplayMemberPath = column;
+            //Models in the order data will be presented
+            combo.SelectedValuePath = column + "_Value";
+            combo.ItemsSource = view;
+            if (bits.Substring(7 - bitNumber, 1) == "1")
+            {
+                combo.SelectedIndex = 1;
+            }
+            else
+            {
+                combo.SelectedIndex = 0;
             }
         }
 
